Every command built on the base `Command` class hands its `CanExecuteChanged` subscribers to WPF's `CommandManager`. As a result, `CanExecute` is re-evaluated on every focus change, key press and mouse click anywhere in the application. Calling `OnCanExecuteChanged` on one command also forces every other command to requery. Commands whose `CanExecute` is expensive, or that know exactly when their state changes, need a way to opt out.

Such commands should notify only their own subscribers, and only when they say so. Existing commands should keep today's behaviour unchanged.

Today the `CanExecuteChanged` accessors forward every handler straight to `CommandManager.RequerySuggested`. When the command's state changes, `OnCanExecuteChanged` marshals onto the captured dispatcher and calls `CommandManager.InvalidateRequerySuggested`. That design has two consequences, and the comments on the event and on `OnCanExecuteChanged` even point them out. First, a bound control re-runs `CanExecute` whenever WPF decides input might have changed anything. Second, a notification from one command is really a global requery. For cheap predicates that is harmless. For a command whose `CanExecute` touches a collection, a file system check or a lock, it means many needless evaluations on the UI thread. A derived class has no way to say "I will tell you when I change."

The cure is an opt-in mode in which the command keeps its own subscriber list and raises the event itself. I want the default constructor to behave exactly as now, so it chains to a new protected constructor taking a `bool`. Passing `true` keeps the `CommandManager` route. Passing `false` stores handlers in a private `EventHandler` field. Derived classes that call `base()` implicitly keep today's semantics, and nothing public changes shape.

I considered always doing both: registering with `CommandManager` and also holding a local list, then raising the local list from `OnCanExecuteChanged`. That would make targeted notification faster, but it would not remove the automatic requery, which is the actual cost. It would also invoke handlers twice for the same change. A per-instance mode is the simpler, clearer contract. Overriding the event in derived classes is not an option either, because the event is not virtual and the class comment expects derived types to lean on this base.

In the new mode `OnCanExecuteChanged` still does its dispatcher check. On the dispatcher thread it takes a snapshot of the local delegate and invokes it with `this` and `EventArgs.Empty`, instead of calling `InvalidateRequerySuggested`. Subscription can in principle happen from any thread. Delegate `+=` on a plain field is a read-modify-write, so I guard add, remove and the snapshot with a private lock object. I release the lock before invoking, so a handler that unsubscribes or re-subscribes during the callback cannot deadlock or see a torn list.

One edge case matters: `CommandManager` holds its handlers weakly, while the local field holds them strongly. A control that subscribes in the self-raising mode stays reachable from the command until it unsubscribes. WPF's command sources detach when their `Command` property changes, so ordinary bindings are fine. A long-lived command bound to short-lived views could, however, keep them alive longer than before. I will say so in the constructor's documentation rather than hide it. The comments on the event and on `OnCanExecuteChanged` currently state that subscribers always go to `CommandManager` and that every command is requeried. Both become conditional, so I rewrite them.

As an example, take a command constructed with `false` and one button bound to it. When focus moves between two text boxes, `CommandManager` raises `RequerySuggested`. Under the present lines the button calls `CanExecute`; under the new lines it does not, because its handler never reached `CommandManager`. When a worker thread then calls `OnCanExecuteChanged`, the present code invalidates all commands globally. The new code invokes onto the dispatcher and calls exactly that button's handler once, with the command as sender. A command built with the parameterless constructor behaves identically before and after in both situations.

Tests should pin down the following. In the self-raising mode, a subscribed handler runs exactly once per `OnCanExecuteChanged` and receives the command as sender. A removed handler no longer runs. `CommandManager.InvalidateRequerySuggested` does not cause the handler to run. A call from a background thread delivers the handler on the dispatcher thread. For the default constructor, tests should confirm that handlers still fire on a `CommandManager` requery.

@@ -16,14 +16,35 @@
         // The dispatcher.  Used when events need to be run on the UI thread
         private readonly Dispatcher _dispatcher;
 
+        // True when subscribers are handed to CommandManager; false when this command raises
+        // CanExecuteChanged itself, only from OnCanExecuteChanged.
+        private readonly bool _useCommandManager;
+
+        // Subscribers kept by this command when _useCommandManager is false.
+        private EventHandler _canExecuteChanged;
+        private readonly object _handlerLock = new object();
+
         // Forcefully require that all derived classes override the CanExecuteChanged event
         // and implement the CanExecute and Execute events.
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers are handed to CommandManager, so they are raised whenever WPF requeries
-            // commands, not only when this command calls OnCanExecuteChanged.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // By default subscribers are handed to CommandManager, so they are raised whenever WPF
+            // requeries commands, not only when this command calls OnCanExecuteChanged.  Commands
+            // constructed without CommandManager keep their own subscribers instead.
+            add
+            {
+                if (_useCommandManager)
+                    CommandManager.RequerySuggested += value;
+                else
+                    lock (_handlerLock) { _canExecuteChanged += value; }
+            }
+            remove
+            {
+                if (_useCommandManager)
+                    CommandManager.RequerySuggested -= value;
+                else
+                    lock (_handlerLock) { _canExecuteChanged -= value; }
+            }
         }
 
         public abstract bool CanExecute(object parameter);
@@ -33,10 +54,22 @@
 
         /// <summary>
         /// Captures the dispatcher of the application, or of the constructing thread when there is
-        /// no application, so later notifications can be marshalled back to it.
+        /// no application, so later notifications can be marshalled back to it.  Subscribers are
+        /// handed to CommandManager.
         /// </summary>
         protected Command()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// As the parameterless constructor, but when <paramref name="useCommandManager"/> is false
+        /// the command holds its subscribers (strongly) and notifies them only from
+        /// OnCanExecuteChanged, never on WPF's automatic requery.
+        /// </summary>
+        protected Command(bool useCommandManager)
+        {
+            _useCommandManager = useCommandManager;
             if (Application.Current != null)
                 _dispatcher = Application.Current.Dispatcher;
             else
@@ -45,7 +78,8 @@
 
         /// <summary>
         /// Safe to call from any thread: off the dispatcher thread it re-invokes itself
-        /// synchronously there, and on it asks CommandManager to requery every command.
+        /// synchronously there, and on it asks CommandManager to requery every command, or, when
+        /// not using CommandManager, raises CanExecuteChanged for this command's subscribers only.
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
@@ -57,7 +91,17 @@
             }
             else
             {
-                CommandManager.InvalidateRequerySuggested();
+                if (_useCommandManager)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+                else
+                {
+                    EventHandler handler;
+                    lock (_handlerLock) { handler = _canExecuteChanged; }
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
     }
